Over LAN, a send or receive that gets no answer from the device just ends in "Error !". A checksum error names the record, but a time-out does not. The user should see that it was a time-out, which record it happened on, and, when receiving, how many records arrived and are now saved.

LanSend waits up to 1000 ms for each record's reply. When Receive(1000) fails, the else branch just returns false. LanReceive does the same when one of its 41 reply packets does not arrive. tim_Tick then picks SendNOK or ReceiveNOK, and the user sees only "Error !" in the status bar. A checksum mismatch in LanSend gets a full message box with the record index and both checksum values, and the serial path shows "Time-out!" when a read in sp_DataReceived times out. On LAN, the most likely failure, a silent device, is the least explained.

It matters most when receiving. ReceiveNOK probably still saves the project, so every record filled before the missing packet is stored over the old table with no hint that the table is only partly new. I want the time-out branch in both methods to show a message box in the same style as the CRC one: same "Communicatiefout" caption, same Error icon and OK button, Dutch text, and the record index x. The receive message also gives the number of records already taken in, which equals x because records 0 to x-1 are already written. I considered setting StatusText to "Time-out!" as the serial handler does, but tim_Tick calls the NOK helpers right after, and their SetStatusBar call most likely overwrites the text. A message box is the only notice that lasts.

Nothing else changes. The return values stay false, so tim_Tick still calls SendNOK or ReceiveNOK, and LanDisconnect and StatusDefault still run. The CRC branch and the success path do not change, and the comment saying a missing reply makes LanSend return false stays true. A failure of LanSendIntro still returns false without the new message. That is an intro failure, not a missing reply.

Example: if the device stops answering after record 11 during a send, x is 12 when Receive(1000) fails. Today LanSend returns false silently. Afterwards the box reads "Time-out !" and "Geen antwoord op regel 12" before SendNOK runs. If a receive loses packet 0, the box says record 0 was not received and 0 of 41 records arrived. A test should cover both cases and check that the reported count equals the index of the missing packet.

@@ -210,6 +210,10 @@
                     }
                     else
                     {
+                        // No reply at all: report the record index so a time-out is told apart
+                        // from a checksum error.
+                        msgbox.Show("Time-out ! \n\nGeen antwoord op regel " + Convert.ToString(x),
+                            "Communicatiefout", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                     // Progress advances only after the record's checksum is confirmed.
@@ -273,6 +277,11 @@
                         }
                         else
                         {
+                            // Records 0 to x - 1 are already in DrukknopVars and ReceiveNOK
+                            // saves them, so tell the user how many arrived.
+                            msgbox.Show("Time-out ! \n\nRegel " + Convert.ToString(x) + " niet ontvangen.\n\n" +
+                                Convert.ToString(x) + " van 41 regels ontvangen.",
+                                "Communicatiefout", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
                     }
